The lives test spells out the same "time away" setup twice: set the lives, backdate the last heart increase, then check and give lives. It also writes `Wealth.Get(WealthType.LIVES)` in full at every check, while rubies already have a short reader. The scenarios should read as one step each, so more return cases can be added without copying the setup again. Nothing the test checks may change.

The lives test has three parts: the timer, the return and gift cap, and the two "away" scenarios. Each away scenario repeats the same three lines. `Wealth.Set(WealthType.LIVES, 2)` sets the lives, `Wealth.LastHeartIncrease` is set to a moment in the past, and `Wealth.CheckAndGiveLives()` runs. The only differences are how far back the moment is (`AddSeconds(-140)` against `AddDays(-1)`) and the assertions that follow. Every check on the lives count also spells out `Wealth.Get(WealthType.LIVES)`, even though the file already has a small `Rubies()` reader for the other resource. The result is a long test where the scenario under test is hard to find among the plumbing.

I will add a `Lives()` reader next to `Rubies()`, shaped the same way. I will also add a helper that takes how long the player was away and how many lives they had. It sets the lives, backdates `LastHeartIncrease` by subtracting the span from `DateTime.UtcNow`, and calls `CheckAndGiveLives()`. A `TimeSpan` parameter fits the two cases better than a count of seconds, because the second case is a whole day, and `TimeSpan.FromDays(1)` says that directly. I keep the order of the original lines, with lives set first and the timestamp second. `Wealth.Set` probably touches the heart bookkeeping itself, so swapping the order could change what the check sees. I do not wrap `GetNextWealthUpdateDelay`, because those calls pass a precision argument in some places and not in others, and a wrapper would force me to pick a return type.

The values stay the same. With 2 lives and 140 s away at a 60 s delay, `DateTime.UtcNow - TimeSpan.FromSeconds(140)` is the same instant as `DateTime.UtcNow.AddSeconds(-140)`. So 2 lives become 4 (120 s used, 20 s left over), and the next life is 40 s away, as the assertions expect. With 2 lives and a day away, the lives reach the cap of 5 as before. The timer part is untouched apart from the reader: after 59 frames `Lives()` is 4, after 2 more it is 5, and the gift of 3 on top of a full wallet still leaves 5.

Nothing else in the file has to change. `Rubies()` stays as it is, and no test outside this one depends on the new helpers. `Dispose` still restores `LifeIncomeDelay`, so setting it to 60 at the top of the test is still safe. The worked comment about 140 s is still true and stays next to the call it explains. The one-line summary of both scenarios also stays above them.

Every assertion keeps its expected value and its precision argument, so the test checks exactly what it checked before. If anything, a mistake in the setup would now show up in one place rather than two. A new return case, such as an absence shorter than one delay, would now take a single call plus its assertions.

@@ -59,6 +59,20 @@
 		return Wealth.Get(WealthType.RUBIES);
 	}
 
+	static int Lives()
+	{
+		return Wealth.Get(WealthType.LIVES);
+	}
+
+	/// As after a time away: starts from the given lives with the last life given that long ago,
+	/// then lets the wallet catch up.
+	static void ReturnAfter(TimeSpan away, int lives)
+	{
+		Wealth.Set(WealthType.LIVES, lives);
+		Wealth.LastHeartIncrease = DateTime.UtcNow - away;
+		Wealth.CheckAndGiveLives();
+	}
+
 	[Fact]
 	public void NopayPurchaseGivesNothing()
 	{
@@ -123,29 +137,25 @@
 		// third argument is the comparison precision.
 		Assert.Equal(60, Wealth.GetNextWealthUpdateDelay(WealthType.LIVES), 0);
 		GameRun.Frames(59);
-		Assert.Equal(4, Wealth.Get(WealthType.LIVES));
+		Assert.Equal(4, Lives());
 		GameRun.Frames(2);
-		Assert.Equal(5, Wealth.Get(WealthType.LIVES));
+		Assert.Equal(5, Lives());
 		Assert.Equal(0, Wealth.GetNextWealthUpdateDelay(WealthType.LIVES));
 
 		Wealth.Consume(WealthType.LIVES, 1, TransactionType.SpendLife);
 		Wealth.ReturnLife();
 		Assert.Equal(0, Wealth.GetNextWealthUpdateDelay(WealthType.LIVES));
 		Wealth.AddLocally(WealthType.LIVES, 3, TransactionType.LifeGift, DateTime.UtcNow);
-		Assert.Equal(5, Wealth.Get(WealthType.LIVES));
+		Assert.Equal(5, Lives());
 
 		// Away for 140 s with 2 lives: 2 more, the next in 40 s; away for a day: full.
-		Wealth.Set(WealthType.LIVES, 2);
-		Wealth.LastHeartIncrease = DateTime.UtcNow.AddSeconds(-140);
 		// Worked: 140 s at 60 s per life gives 2 lives (120 s) with 20 s left over, so 2 becomes 4
 		// and the next life is 60 - 20 = 40 s away.
-		Wealth.CheckAndGiveLives();
-		Assert.Equal(4, Wealth.Get(WealthType.LIVES));
+		ReturnAfter(TimeSpan.FromSeconds(140), 2);
+		Assert.Equal(4, Lives());
 		Assert.Equal(40, Wealth.GetNextWealthUpdateDelay(WealthType.LIVES), 0);
-		Wealth.Set(WealthType.LIVES, 2);
-		Wealth.LastHeartIncrease = DateTime.UtcNow.AddDays(-1);
-		Wealth.CheckAndGiveLives();
-		Assert.Equal(5, Wealth.Get(WealthType.LIVES));
+		ReturnAfter(TimeSpan.FromDays(1), 2);
+		Assert.Equal(5, Lives());
 	}
 
 	[Fact]
